The Ordered column of the parts grid gives ordered quantities only site by site. Someone deciding whether to reorder a part has to add up the numbers in their head, which is slow and easy to get wrong once several sites have orders open.

When more than one site has something on order for a part, its Ordered cell should also show the total across all sites, marked so that it cannot be mistaken for another site's count. The total must follow changes to the ordered data just as the counts do. Cells of all other parts should look as they do today.

The Ordered cell is built in one place. OrderedAdaptiveSelector receives each new value of the shared ordered map and returns RenderPartCell over an OrderedValueFormatter, wrapped as a constant adaptive value. That formatter answers for one site part at a time, so whatever the cell prints is a set of separate counts. Nothing on that path ever looks at a part as a whole, although the selector holds the complete map at that moment.

The map is typed FSharpMap<Tuple<int, int>, int>, with the part id first in the key and the site number second. Everything needed for a total is therefore already in hand: take the entries whose first key part is the row's id and add their values. No new request and no new stored value is needed, and the entry under "part-SitePartsOrdered" keeps its shape.

Take a map holding (12, 3) → 5, (12, 7) → 9 and (13, 3) → 1. Today the selector returns only the per-site fragment for part 12, so a reader has to add 5 and 9. With the new lines the same fragment is followed by a line reading "Σ 14". Part 13 has one site with an order, so its cell gets no extra line and stays as it is.

That second case is a deliberate rule. A total over a single site says nothing the count does not say already, and it would put a second line into many rows for no gain. So I show the sum only when more than one site contributes. I count a site as contributing only when its value is not zero: with (12, 3) → 5 and (12, 7) → 0 the sum is 5 again, and repeating it helps nobody. With the empty map no site contributes, so the cell keeps its dashes and gets no total.

The obvious shortcut is to let OrderedValueFormatter append the total to its text. I decide against it, because the formatter runs once per site part: the total would turn up beside every site, or the formatter would have to know which site is the last one. The total belongs to the cell, so it should be written once, after the per-site content.

That leads to a small wrapper around the cell's NodeRenderFragment, in the same manner as the attribute renderers here: call the inner renderer first, write at the number it returned, hand back the next one. OrderedTotalFragment does this with a div, its class, its title and its text, which takes four sequence numbers. It returns the inner number plus four whether or not the div is written. Blazor compares trees by sequence number, so a number that stands for the same spot each time is the right thing to give back when the line comes and goes.

Where the sum is computed decides whether it stays current. If I computed it in OrderedCellRenderer, before the bind, it would be fixed for as long as that render lives, while the counts beside it move on. Inside the selector it is worked out from the very map value that feeds the formatter, so the counts and the total always come from the same snapshot.

The marking needs some thought too. A bare 14 below two counts could be read as a third site. The sigma sign sets it apart without needing a translation, and the caption and secondary text classes of MudBlazor make it quieter than the counts. A sign alone is terse, so I also want a hover title in words. The column title from "WT.Part.lblOrdered" is already translated where the column is built, so I pass it down and the title becomes that text, a colon and the number. This avoids inventing a translation key that other language files would then have to supply.

Passing the label down means one more constructor argument on OrderedCellRenderer and on OrderedAdaptiveSelector. I make it optional with null as the default, and null means no total line. Any code that constructs these two with the present arguments keeps compiling and keeps its present cell. OrderedColumnBuilder keeps its constructor, which matters because the grid creates it with just the hook and the i18n object, and so the grid picks up the total without being touched.

The cost is a walk over map entries for each rendered cell whenever the map changes. F# maps enumerate in key order, and tuples compare by their first element first, so the walk can stop at the first key with a larger part id. That still passes over all smaller ids. Computing all totals once per map value and sharing them between cells would scale better, but it needs another adaptive value kept beside the map. For a page of grid rows the simple walk is probably cheap enough, and I would rather not add shared state before it is needed.

The sum is a long, since adding int counts has no natural upper limit, and the wider type costs nothing in a short-lived object. The text is formatted with the invariant culture, so it has no group separators and does not vary with the browser's settings.

One point still has to be checked: whether RenderPartCell lists every site of a part or only some of them. The total is taken over all sites in the map, which is what someone deciding on a reorder wants. If some sites are left out of the cell, the total can be larger than the counts on display. I think that is the more useful answer, and the comment on the new type says plainly that it covers all sites.

Tests should pin the arithmetic first. With the three-entry map above, part 12 gives a sum of 14 over two sites, part 13 gives 1 over one site, and an id that is absent gives 0 over none. An entry with value zero must not raise the site count. An id between two present ones is worth a case as well, because the early stop depends on key order.

A render test should then check that the Ordered cell of part 12 ends with one "Σ 14" element, that part 13 has none, and that replacing the stored map changes the total together with the counts. It should also cover a selector built without a label, which must give the bare cell. The comments on the selector, on the cell renderer and at the top need to mention the total, since they describe what a cell is made of.

@@ -6,7 +6,8 @@
  * number that call returned, and hands back the next number. So the innermost attribute is written
  * first and numbers only grow. Cell templates capture the owning component and render their node
  * fragment at sequence 0 in each cell's own fragment, and the Ordered cells follow changes to the
- * map stored under "part-SitePartsOrdered".
+ * map stored under "part-SitePartsOrdered". When more than one site has something on order for a
+ * part, its Ordered cell ends with a line giving the sum over all sites.
  */
 using System;
 using System.Collections.Generic;
@@ -192,18 +193,103 @@
         }
 
         /// <summary>
+        /// What one part has on order over all sites in the map: the sum of its counts and the
+        /// number of sites that add something to it. E.g. with the map holding (12, 3) → 5,
+        /// (12, 7) → 9 and (13, 3) → 1, part 12 has Sum 14 and SiteCount 2.
+        /// </summary>
+        internal sealed class OrderedTotal {
+            public long Sum;
+            public int SiteCount;
+
+            internal OrderedTotal(long sum, int siteCount) {
+                this.Sum = sum;
+                this.SiteCount = siteCount;
+            }
+
+            /// <summary>
+            /// A sum over a single site would only repeat that site's count.
+            /// </summary>
+            internal bool IsWorthShowing => SiteCount > 1;
+
+            /// <summary>
+            /// Invariant culture, like the counts of the single sites.
+            /// </summary>
+            internal string Text => Sum.ToString(CultureInfo.InvariantCulture);
+
+            /// <summary>
+            /// Adds up the entries of one part. Entries holding 0 do not count as a site.
+            /// </summary>
+            internal static OrderedTotal OfPart(int partId, FSharpMap<Tuple<int, int>, int> ordered) {
+                long sum = 0;
+                var siteCount = 0;
+                foreach (var entry in ordered) {
+                    // The map enumerates in key order, part id first, so no later key can match.
+                    if (entry.Key.Item1 > partId) {
+                        break;
+                    }
+                    if (entry.Key.Item1 == partId && entry.Value != 0) {
+                        sum += entry.Value;
+                        siteCount++;
+                    }
+                }
+                return new OrderedTotal(sum, siteCount);
+            }
+        }
+
+        /// <summary>
+        /// Renders the per-site content of an Ordered cell and, when it is worth showing, the
+        /// part's total on a line of its own below it.
+        /// </summary>
+        internal sealed class OrderedTotalFragment {
+            public NodeRenderFragment cell;
+            public OrderedTotal total;
+            public string label;
+
+            public OrderedTotalFragment(NodeRenderFragment cell, OrderedTotal total, string label) {
+                this.cell = cell;
+                this.total = total;
+                this.label = label;
+            }
+
+            /// <summary>
+            /// The total line owns four sequence numbers after the wrapped cell. They are counted
+            /// even when the line is left out, so the returned number does not depend on it.
+            /// </summary>
+            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index) {
+                var index2 = cell.Invoke(comp, builder, index);
+                if (total.IsWorthShowing) {
+                    builder.OpenElement(index2, "div");
+                    builder.AddAttribute(index2 + 1, "class", "mud-typography-caption mud-text-secondary");
+                    builder.AddAttribute(index2 + 2, "title", label + ": " + total.Text);
+                    // The sign keeps the sum from being read as the count of one more site.
+                    builder.AddContent(index2 + 3, "Σ " + total.Text);
+                    builder.CloseElement();
+                }
+                return index2 + 4;
+            }
+        }
+
+        /// <summary>
         /// Bind step over the shared ordered map: every new map value builds a fresh cell fragment
-        /// for the same context, wrapped as a constant adaptive value.
+        /// for the same context, wrapped as a constant adaptive value. The total is taken from the
+        /// same map value as the counts; without a totalLabel the cell has no total line.
         /// </summary>
         internal sealed class OrderedAdaptiveSelector : FSharpFunc<FSharpMap<Tuple<int, int>, int>, IAdaptiveValue<NodeRenderFragment>> {
             public CellContext<PartBrief> ctx;
-
-            internal OrderedAdaptiveSelector(CellContext<PartBrief> ctx) {
+            public string totalLabel;
+
+            internal OrderedAdaptiveSelector(CellContext<PartBrief> ctx, string totalLabel = null) {
                 this.ctx = ctx;
+                this.totalLabel = totalLabel;
             }
 
             public override IAdaptiveValue<NodeRenderFragment> Invoke(FSharpMap<Tuple<int, int>, int> ordered) {
-                return AValModule.constant(RenderPartCell(new OrderedValueFormatter(ctx, ordered), ctx));
+                NodeRenderFragment cell = RenderPartCell(new OrderedValueFormatter(ctx, ordered), ctx);
+                if (totalLabel != null) {
+                    var total = OrderedTotal.OfPart(ctx.Item.Id, ordered);
+                    cell = new NodeRenderFragment(new OrderedTotalFragment(cell, total, totalLabel).Invoke);
+                }
+                return AValModule.constant(cell);
             }
         }
 
@@ -227,23 +313,26 @@
         internal sealed class OrderedCellRenderer {
             public IComponentHook hook;
             public FSharpOption<IComponent> comp;
-
-            public OrderedCellRenderer(IComponentHook hook, FSharpOption<IComponent> comp) {
+            public string totalLabel;
+
+            public OrderedCellRenderer(IComponentHook hook, FSharpOption<IComponent> comp, string totalLabel = null) {
                 this.hook = hook;
                 this.comp = comp;
+                this.totalLabel = totalLabel;
             }
 
             /// <summary>
             /// Runs per cell. It fetches the store's changeable value under "part-SitePartsOrdered"
             /// with an empty map as the initial value. It binds that value through
             /// OrderedAdaptiveSelector, and adapt.Run turns the result into a node that follows map
-            /// changes. With the empty map every site shows "-".
+            /// changes. With the empty map every site shows "-" and there is no total line.
+            /// totalLabel is the wording for the hover title of the total; null leaves the total out.
             /// </summary>
             internal RenderFragment Invoke(CellContext<PartBrief> ctx) {
                 IAdaptiveValue<FSharpMap<Tuple<int, int>, int>> ordered = LanriNor.Client.Share.Hooks.GetShareStore(hook).CreateCVal(
                     "part-SitePartsOrdered"
                     , MapModule.Empty<Tuple<int, int>, int>());
-                var render = DslAdaptive.adapt.Run(AValModule.bind<FSharpMap<Tuple<int, int>, int>, NodeRenderFragment>(new OrderedAdaptiveSelector(ctx), ordered));
+                var render = DslAdaptive.adapt.Run(AValModule.bind<FSharpMap<Tuple<int, int>, int>, NodeRenderFragment>(new OrderedAdaptiveSelector(ctx, totalLabel), ordered));
                 var component = FSharpOperators.DefaultArg<IComponent>(comp, null);
                 return new RenderFragment(new CellRootFragment(render, FSharpOption<IComponent>.Some(component)).Invoke);
             }
@@ -271,7 +360,9 @@
                 var loc = i18n.tran("WT.Part.lblOrdered");
                 var r = new AttrRenderFragment(new OrderedTitleWrapper(r1, loc).Invoke);
                 var index0x = r.Invoke(comp, builder, index2);
-                builder.AddAttribute(index0x, "CellTemplate", new RenderFragment<CellContext<PartBrief>>(new OrderedCellRenderer(hook, FSharpOption<IComponent>.Some(comp)).Invoke));
+                // The translated column title also words the hover title of the total line.
+                var cellRenderer = new OrderedCellRenderer(hook, FSharpOption<IComponent>.Some(comp), loc);
+                builder.AddAttribute(index0x, "CellTemplate", new RenderFragment<CellContext<PartBrief>>(cellRenderer.Invoke));
                 var nextIndex = index0x + 1;
                 builder.CloseComponent();
                 return nextIndex;
